The update queue also runs installs (the installed page queues missing apps with the "install" kind), but several places still treat every job as an update. The finished notification says "X was updated" or "could not be updated" after an install. A 1603 failure on an install suggests "Update all (one admin prompt)", which does not apply. A declined prompt reads "Not updated". An install whose version nobody reported is recorded as a known empty version. An unknown kind silently runs as an upgrade. Installs should be reported as installs everywhere, and a kind the queue does not know should be refused.

The queue has two kinds of work today. `Enqueue` takes a `kind` that defaults to "update", and the installed page calls it with "install" for apps that are missing. `RunOne` picks `Winget.Install` for "install" and `Winget.Upgrade` for everything else. `Complete` already knows about the difference in a few spots: the history row leaves `FromVersion` empty for installs, the log line starts with "Install" or "Update", and the job message becomes "Installed." rather than "Updated to …". The rest of the queue's wording assumes an update.

The most visible gap is `Finished`. All four notice titles are fixed: "{name} was updated", "{n} apps were updated", "{name} could not be updated" and "{ok} updated, {failed} failed". If someone installs one missing app from the installed page and it succeeds, the toast says that app "was updated", with "Installed." under it. If two installs fail, it says "0 updated, 2 failed". A single worker run can also hold both kinds, because separate `Enqueue` calls append to the same `_jobs` list while the worker is still draining it, and `Work` hands everything it ran to `Finished` in one list.

I want the verb to follow the jobs it describes. A small helper takes a set of jobs and returns "installed" when all of them are installs, "updated" when none are, and "updated or installed" when the set is mixed. An empty set counts as "updated", which keeps today's text for any run that contains no installs. `Finished` works out the word for the successful jobs and for the failed jobs separately, because the single-success and single-failure titles each describe one group only. The summary title "{ok} …, {failed} failed" uses the word for both groups together. That way two failed installs read "0 installed, 2 failed" and not "0 updated, 2 failed", which is what the empty successful group alone would give. For a run with no installs every title is character for character what it is today.

I considered adding a separate notice branch for installs. It would double the nested conditional that is already three levels deep, and mixed runs would still need a rule of their own. One word fed into the existing shape is smaller and covers every combination.

The second place is the 1603 hint in `Complete`. For a failed, non-elevated job with installer code 1603 on an app whose scope is "System", it appends "It is installed for all users, … Try \"Update all (one admin prompt)\"." For an install both halves are wrong. The app is not installed yet, and "Update all" cannot help, because without `elevated` `Enqueue` only groups jobs into a helper batch when `kind == "update"`. The installed page also queues installs with `elevated` false. So an install keeps the reason, worded as "It installs for all users, …", and loses the suggestion. Updates keep the text exactly, and I also fix the comment above, which claims every case gets a pointer to the batch.

The third place is `RunElevated`. When the helper batch does not start, every unfinished job that still shows the waiting text becomes "Not updated: the administrator prompt was declined." An install only reaches this path if a caller passes `elevated: true` together with "install". That is legal, since `batch` is set from `elevated` regardless of kind. In that case the message should open with "Not installed". The rest of the sentence, and the check on the "Waiting" prefix, stay as they are.

The fourth place is the version an install leaves behind. `Complete` starts with `after = app.Available` and only replaces it when the run succeeded and winget read a version back. For an app that was missing, `Available` is probably whatever the catalogue offered, and it may well be empty. In that case the success branch sets `app.Installed = ""` and `app.UnknownVersion = false`, which says the version is known and is the empty string. That has a consequence elsewhere: the installed page shows the "Pin" link whenever `UnknownVersion` is false. Until the refresh check lands, a pin could be written with an empty version. The fix is to set `UnknownVersion` to whether `after` is empty. When a version is known the flag is still false, as today. `HasUpdate` is computed on the line before from the old values, so it is unaffected.

The log line has the same blind spot. It always prints "{Installed} -> {after}". For an install, `Installed` is probably empty, so the line reads "Install of X  -> 1.2", and with no version at all it ends on a bare arrow. For installs I log only the resulting version when there is one, giving "Install of X 1.2" or just "Install of X". Updates print the same " {Installed} -> {after}" part as now, so their log lines do not change.

The last place is the input itself. `Enqueue` accepts any string for `kind`. Anything other than "install" then runs through `Winget.Upgrade`, is recorded in history under that unknown kind, and would now get the "updated" wording as well. A misspelt "Install" would quietly try to upgrade an app that is not there. Since the queue only has these two kinds, I reject anything else with an `ArgumentException` naming the parameter. The check goes before the demo early return, so a wrong caller fails the same way in demo mode. The default "update" and the installed page's "install" are untouched. The summary comment on `Enqueue` says "Queue updates", so I extend it to mention installs and the refused kinds.

I also widen the comment on the re-check in `Finished` so it names installs. That re-check is what fills in an install's unknown version, so the comment should say it covers installs too. `CheckAsync("manual")` itself stays.

A few edge cases are worth checking. A run where every job was cancelled has no done or failed jobs, so it never reaches the notice and the helper never sees an empty set in a way that matters. A single successful update whose message is the "Windows still shows version …" warning keeps its "was updated" title as today; that is a separate question. The helper only compares against "install", so any stored job kind other than "install" counts as an update. Validation in `Enqueue` means nothing new can bring another kind into the queue.

Two examples show the difference. First, one install of an app with `Available` "1.2" and no read-back, succeeding. Today the notice title is "{name} was updated", the log reads "Install of {id}  -> 1.2", and `UnknownVersion` becomes false with `Installed` "1.2". Afterwards the title is "{name} was installed", the log reads "Install of {id} 1.2", and the state is the same. Second, the same install with `Available` empty. Today `Installed` is "" and `UnknownVersion` is false. Afterwards `UnknownVersion` is true until the refresh check reads the real version, and the log line is "Install of {id}".

Tests should pin several things: `Enqueue` with a kind such as "remove" throws `ArgumentException` and queues nothing; a finished run with one successful install produces a notice titled "… was installed"; two failed installs give "0 installed, 2 failed"; a mixed run uses "updated or installed"; an update-only run keeps every current title; and a successful install with no version ends with `UnknownVersion` set. The 1603 case for an install should have no "Update all" suggestion, and the same case for an update should still have it.

@@ -232,12 +232,17 @@
 		lock (Gate) return _jobs.FirstOrDefault(j => j.App.Key == app.Key && !JobState.Finished(j.State));
 	}
 
-	/// <summary>Queue updates. Anything needing an administrator right moves together in one batch which
+	/// <summary>Queue updates, or installs when <paramref name="kind"/> is "install"; the queue knows no
+	/// other kind and refuses one. Anything needing an administrator right moves together in one batch which
 	/// runs as a single elevated Evergreen Helper process, started once; everything else goes through
 	/// winget directly from this process. <paramref name="auto"/> marks queued work as scheduled so the
 	/// history can say which updates someone asked for and which ran on their own.</summary>
 	public static void Enqueue(IEnumerable<AppInfo> apps, bool elevated = false, bool auto = false, string kind = "update")
 	{
+		// Only these two kinds exist; anything else would otherwise run as an upgrade without
+		// saying so.
+		if (kind != "update" && kind != "install")
+			throw new ArgumentException("A job is either an \"update\" or an \"install\", not \"" + kind + "\".", nameof(kind));
 		if (Demo.Enabled) return;                 // nothing is installed or changed in a demo
 		string? batch = elevated ? Guid.NewGuid().ToString("N") : null;
 		string? helperBatch = null;
@@ -367,7 +372,9 @@
 				j.State = JobState.Cancelled;
 				// Only jobs still showing the waiting text are taken as declined; a job with a
 				// startup error keeps that message.
-				if (j.Message.StartsWith("Waiting")) j.Message = "Not updated: the administrator prompt was declined.";
+				// An install that never ran says so in its own words, not as an update.
+				if (j.Message.StartsWith("Waiting"))
+					j.Message = (j.Kind == "install" ? "Not installed" : "Not updated") + ": the administrator prompt was declined.";
 			}
 			Log.Write("Elevated batch: not run.");
 		}
@@ -381,11 +388,14 @@
 		string after = app.Available;
 
 		string text = Errors.Explain(r);
-		// Installer code 1603 on a system-wide app run without elevation gets a hint pointing at
-		// the batch with one admin prompt.
+		// Installer code 1603 on a system-wide app run without elevation gets the reason, and an
+		// update also gets a hint pointing at the batch with one admin prompt. Installs are never
+		// grouped into that batch, so they get the reason alone.
 		if (!r.Ok && !elevated && r.InstallerCode == 1603 && app.Scope == "System")
-			text += " It is installed for all users, and its installer cannot ask for an administrator while running silently. " +
-					"Try \"Update all (one admin prompt)\".";
+			text += job.Kind == "install"
+				? " It installs for all users, and its installer cannot ask for an administrator while running silently."
+				: " It is installed for all users, and its installer cannot ask for an administrator while running silently. " +
+				  "Try \"Update all (one admin prompt)\".";
 		// The version winget read back is the truth; where the hint named another one,
 		// that one is wrong, and say so instead of claiming the update did not land.
 		if (r.Ok && r.InstalledAfter != "")
@@ -405,7 +415,9 @@
 			Message = text, Code = r.Ok ? 0 : r.Code, InstallerCode = r.Ok ? 0 : r.InstallerCode, Elevated = elevated, Auto = job.Auto
 		});
 
-		Log.Write($"{(job.Kind == "install" ? "Install" : "Update")} of {app.Id} {app.Installed} -> {after}" +
+		// An install has no version before it, and names the one it left only when one is known.
+		var versions = job.Kind == "install" ? (after == "" ? "" : " " + after) : $" {app.Installed} -> {after}";
+		Log.Write($"{(job.Kind == "install" ? "Install" : "Update")} of {app.Id}{versions}" +
 			$"{(elevated ? " (elevated)" : "")}{(job.Auto ? " (automatic)" : "")}: " +
 			$"{(r.Ok ? "ok" : $"{r.Status} {Errors.Codes(r.Code, r.InstallerCode)} {r.Text}".TrimEnd())}");
 
@@ -414,7 +426,9 @@
 			// The app is marked current in memory straight away, unless Windows still shows the old
 			// version; the refresh check after the queue ends then confirms it.
 			app.HasUpdate = after == app.Installed && job.Kind == "update" && !app.UnknownVersion;
-			app.Installed = after; app.UnknownVersion = false;
+			// When neither winget's read-back nor the catalogue named a version, the app is there
+			// but its version stays unknown until the refresh check reads it.
+			app.Installed = after; app.UnknownVersion = after == "";
 			job.Message = text == "" ? "Updated to " + after + "." : text;
 			if (job.Kind == "install") job.Message = text == "" ? "Installed." : text;
 		}
@@ -457,6 +471,17 @@
 		Raise(Change.Progress);     // the job is already inside the window, so this is per row
 	}
 
+	/// <summary>The word a notice uses for what happened to these jobs: installs are reported as
+	/// installs, updates as updates, and a set holding both names both. No jobs at all reads as
+	/// updates, as the notices always did.</summary>
+	static string Outcome(IEnumerable<Job> jobs)
+	{
+		bool installs = false, updates = false;
+		foreach (var j in jobs)
+			if (j.Kind == "install") installs = true; else updates = true;
+		return installs && updates ? "updated or installed" : installs ? "installed" : "updated";
+	}
+
 	static void Finished(List<Job> jobs)
 	{
 		var okJobs = jobs.Where(j => j.State == JobState.Done).ToList();
@@ -464,17 +489,21 @@
 
 		if (okJobs.Count + failed.Count > 0)
 		{
+			// Each title names what its own jobs were; the summary speaks for every finished job,
+			// so two failed installs read "0 installed", not "0 updated".
+			string okDone = Outcome(okJobs), failDone = Outcome(failed), allDone = Outcome(okJobs.Concat(failed));
 			if (Settings.NotifyFinished)
 				Notify?.Invoke(okJobs.Count == 1 && failed.Count == 0
-					? new Notice(okJobs[0].App.Name + " was updated", okJobs[0].Message, false, "History")
+					? new Notice(okJobs[0].App.Name + " was " + okDone, okJobs[0].Message, false, "History")
 					: failed.Count == 0
-						? new Notice($"{okJobs.Count} apps were updated", string.Join(", ", okJobs.Take(5).Select(j => j.App.Name)), false, "History")
+						? new Notice($"{okJobs.Count} apps were {okDone}", string.Join(", ", okJobs.Take(5).Select(j => j.App.Name)), false, "History")
 						: failed.Count == 1 && okJobs.Count == 0
-							? new Notice(failed[0].App.Name + " could not be updated", failed[0].Message, true, "History")
-							: new Notice($"{okJobs.Count} updated, {failed.Count} failed",
+							? new Notice(failed[0].App.Name + " could not be " + failDone, failed[0].Message, true, "History")
+							: new Notice($"{okJobs.Count} {allDone}, {failed.Count} failed",
 								"Failed: " + string.Join(", ", failed.Take(5).Select(j => j.App.Name)), true, "History"));
-			// A re-check follows any finished update so the list shows what Windows reports now;
-			// "manual" keeps it from announcing.
+			// A re-check follows any finished update or install so the list shows what Windows
+			// reports now, including an install's version when none was known; "manual" keeps it
+			// from announcing.
 			_ = CheckAsync("manual");       // refresh the truth from Windows
 		}
 		Raise(Change.Jobs);
